The team popup settles whether to offer Join or Leave once, when it is filled, and never looks again. If the player's membership changes while it is open, pressing Leave still leaves whichever team the player now belongs to, even though another one is on screen, and Join still goes ahead for a team they are already in. A press that no longer fits should take no action, keep the popup open, show the correct button and clear any old error message. A player whose profile has no team info should simply be offered Join.

The popup answers one question, whether the team on screen is the player's own, and answers it exactly once. SetTeam compares teamObject.id with manager.profile.team_info.id, activates either btn_Leave or btn_Join, and that choice stands for as long as the popup stays up. The profile is live data held by the manager, so the answer can go out of date while the player is still reading the score or the leader's name. A removal by the leader or an accepted request would probably do it.

Leave is where this hurts most. Btn_Leave plays the click sound, calls manager.LeaveTeam() and hides the popup. The call takes no argument, so nothing ties it to the team being displayed. LeaveTeam probably acts on whatever team the profile holds at that moment. That is harmless while the displayed team and the player's team are the same, which is the only situation in which Leave is offered, but nothing confirms it at the moment of the press.

Take a popup opened for team 12 while the profile's team is also 12. Leave is active and Join is not. Suppose the profile then moves to team 30 with the popup still up. Under the present lines a press on Leave goes straight to LeaveTeam(), and the player probably drops out of 30 while looking at 12. With the check in place, 12 does not equal 30, so LeaveTeam is not called, Leave goes inactive, Join becomes active and the popup stays where it is.

Join has the mirror case. The popup opens for team 12 while the profile holds 30, so Join is active, and then the profile becomes 12. Today the press goes on to CanJoinTeam with a team the player already belongs to, and what follows depends on the manager. That method may well refuse, which I would still have to check, but even a refusal leaves Join showing on the player's own team. Testing ownership first lets the popup correct its own button.

The cause is a decision taken at one time and used at another, so the cure is to ask the same question again when a button is pressed. I want that question written once. IsOwnTeam holds the comparison and reads the profile on every call, and RefreshButtons turns its answer into the two SetActive calls. SetTeam uses RefreshButtons for the initial state and both handlers use it when a press turns out to be stale, so the opening state and the corrected state cannot follow different rules.

Two other routes suggest themselves. One is to compare the ids every frame and keep the buttons right without a press. That costs continuous work for a rare event, and a per-frame method here could clash with one in Popup, which I would have to check. The other is to remember the profile's team id at fill time and compare against it later, but that only shows that something changed, not which button is now correct. Asking about ownership at the press gives both answers, and it sits exactly where the harm would happen.

Having no team at all needs care, because it is a natural result of the very change I am guarding against. The comment in SetTeam says the profile needs a team_info set, so a missing one makes the present comparison throw before either button is chosen. If a player loses their team and team_info becomes null, the check on Leave would throw in the same way. IsOwnTeam therefore treats a missing team_info as belonging to no team. For team 12 and no team_info, filling the popup now offers Join, and a stale press on Leave switches to Join as well.

The error text belongs to the same refresh. SetTeam clears txt_Error after choosing the buttons, and CanJoinTeam receives that same label to write its reason into. If a join is refused and the player then turns out to be a member, the old reason would sit beside a Leave button and contradict it. Clearing the label inside RefreshButtons covers that and keeps the clearing on fill. I am not adding a message of my own, since the swapped button already shows the new state and I don't know how the game handles its texts.

A press that still fits is unaffected. Leave on the player's own team calls LeaveTeam and hides the popup, and Join on any other team reaches CanJoinTeam with the same arguments. The click sound plays first in every case, stale or not. GUI_ClanManager opens the popup through Show(team), whose signature does not change, and the clan tests that click both buttons should hold as long as the popup has been filled beforehand.

Tests should pin down the stale presses. Open the popup on the player's own team, change the profile's team, click Leave, and assert that the player keeps the new team, the popup is still open and Join is the active button. Do the reverse for Join, with a refusal text already in the label, and assert that it ends up empty with Leave active. A third case opens the popup with no team_info and expects Join. The ordinary leave and join should stay covered next to these, so that the new checks cannot quietly block a valid press.

@@ -2,7 +2,8 @@
  * Popup describing one team: members, score, weekly helps, required level and leader, with Join or
  * Leave shown depending on whether it is the player's own team. Show fills it through SetTeam
  * before opening it. The buttons act on the stored teamObject through GUI_ClanManager and close
- * the popup.
+ * the popup. Both first check that the player's membership still fits the button that was
+ * pressed; if it does not, they only correct the buttons and the popup stays open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,20 +44,7 @@
 
         //Team info
         teamObject = team;
-        // Reads manager.profile.team_info.id, so the profile needs a team_info set; a matching id
-        // means the player's own team, which offers Leave instead of Join.
-        if (teamObject.id.Equals(manager.profile.team_info.id))
-        {
-            btn_Leave.SetActive(true);
-            btn_Join.SetActive(false);
-        }
-        else
-        {
-            btn_Leave.SetActive(false);
-            btn_Join.SetActive(true);
-        }
-        // Clears any message left by an earlier join attempt.
-        txt_Error.text = string.Empty;
+        RefreshButtons();
     }
 
     public void Show(TeamObject team)
@@ -65,10 +53,38 @@
         ShowPopup();
     }
 
+    // Tells whether the shown team is the player's own, by matching its id with the profile's
+    // team_info. The profile is read on every call, because membership can change while the popup
+    // is open. Without a team_info the player is in no team.
+    private bool IsOwnTeam()
+    {
+        if (null == manager.profile.team_info)
+        {
+            return false;
+        }
+        return teamObject.id.Equals(manager.profile.team_info.id);
+    }
+
+    // Offers Leave on the player's own team and Join on any other.
+    private void RefreshButtons()
+    {
+        bool isOwnTeam = IsOwnTeam();
+        btn_Leave.SetActive(isOwnTeam);
+        btn_Join.SetActive(!isOwnTeam);
+        // Clears any message left by an earlier join attempt.
+        txt_Error.text = string.Empty;
+    }
+
     #region Event
     public void Btn_Join()
     {
         TSingleton<SoundManager>.Instance.PlaySFX_EF(SoundType.UI_Click);
+        // The player may have become a member since the buttons were set; offer Leave instead.
+        if (IsOwnTeam())
+        {
+            RefreshButtons();
+            return;
+        }
         // CanJoinTeam receives txt_Error to write its reason, and the popup stays open when
         // joining is refused.
         if (manager.CanJoinTeam(teamObject, txt_Error))
@@ -82,6 +98,13 @@
     public void Btn_Leave()
     {
         TSingleton<SoundManager>.Instance.PlaySFX_EF(SoundType.UI_Click);
+        // LeaveTeam is not told which team is shown, so it must only run while the shown team is
+        // still the player's own; otherwise offer Join instead.
+        if (!IsOwnTeam())
+        {
+            RefreshButtons();
+            return;
+        }
         manager.LeaveTeam();
         HidePopup();
     }
